The agent's two cross-thread flags, the force-kill flag and the time-out flag, each have a hand-written lock-guarded getter and setter that differ only in the field and lock object they use. Publishing a result also repeats the same lock, store and clear-the-determining-move sequence in the normal path and the abort path. Any future flag or change to how results are published has to be copied in several places, and the copies could drift apart. The file should express each pattern once, with no change to locking, visible members or behaviour.

Today `WasForceKilled` and `HasTimedOut` each spell out the same shape. The getter declares a local `returnValue`, copies the backing field into it inside `lock`, and returns it. The setter assigns the field inside `lock`. The only differences are the field (`_wasForceKilled` or `_hasTimedOut`) and the lock object (`ForceKillLocker` or `TimeOutLocker`). That is about thirty lines of ceremony for two booleans. A third flag, which an agent that gains more cancellation reasons would probably need, would copy it a third time.

`CalculateNextPlyAsynchronously` has the same kind of repetition. After `CalculateNextPly` returns, it takes `NextPlyLocker`, stores `bestResult` in `NextPly`, rereads `BoardGamePlayerController.Player.Data` and sets `IsDeterminingMove` to false. The `ThreadAbortException` handler does the same, except that it stores null. The two blocks must stay in step. If one later changes how the player is marked, or adds another field that readers expect to move together with `NextPly`, the other must change too. Nothing in the code ties them together.

For the flags I want two small private static helpers. One takes a lock object and a `ref bool` and returns the value read under that lock. The other takes the lock object, the `ref bool` and a value, and writes it under the lock. Passing the backing field by `ref` means the helper reads and writes the actual field, not a copy, so what each property does is unchanged: `ForceKillLocker` still guards `_wasForceKilled` and `TimeOutLocker` still guards `_hasTimedOut`. Each property shrinks to a one-line get and a one-line set. The comment on why the force-kill lock exists moves up to sit on the property itself.

I considered merging the two flags under one lock, or making them `volatile` and dropping the locks. Both are real behaviour changes, though. `ForceKillLocker` and `TimeOutLocker` are public, so code elsewhere, such as a minimax subclass, may well lock on them directly. That code would expect those objects to still guard these fields. A generic wrapper type for a locked flag would also work, but it would replace the private fields and leave the public lockers guarding nothing. So the fields and lockers stay, and only the code that repeats itself is shared.

For publishing, I want one private method that takes an `IPly`, and under `NextPlyLocker` stores it in `NextPly`, reads `Player.Data` and clears `IsDeterminingMove`. The success path calls it with `bestResult` and the abort handler calls it with null. The first lock at the top of the method, which only clears `NextPly` before the search starts, stays as it is. It deliberately does not touch the player mark, so folding it into the same method would need a second parameter for a single caller.

Some details need care. The player data is still read inside the lock, as both current blocks do, and still through a local of type `BGPD`, so whatever assigning through that local does now, it still does. Passing `bestResult` of type `P` to an `IPly` parameter converts it the same way the direct assignment to `NextPly` does. The abort handler still logs after the lock is released, and the runtime still rethrows the exception afterwards. The two comments that describe publishing under one lock and discarding the result on abort stay true, because the helper does exactly that. Returning from inside `lock` in the read helper releases the monitor as normal.

As an example, suppose the search returns ply X. Now, a reader that takes `NextPlyLocker` sees either null, or X with `IsDeterminingMove` false. After the refactor it sees exactly the same, because the store and the clear still happen inside one lock region. Suppose instead the thread is aborted during the search. Now `NextPly` is set to null and the mark is cleared under the lock. After the refactor, `PublishNextPly(null)` does precisely that. Setting `WasForceKilled = true` from another thread, then reading it on the search thread, gives true both before and after.

There is no new observable behaviour to test. Existing tests, if any, should still pass. A useful check pins `HasTimedOut` and `WasForceKilled` as independent, so setting one leaves the other false. Another checks that after `CalculateNextPlyAsynchronously` returns, `NextPly` equals the subclass's result and the player is no longer marked as determining a move.

@@ -30,49 +30,50 @@
 
         public bool WasForceKilled
         {
-            get
-            {
-                bool returnValue;
-                // The lock keeps a write from the thread calling KillAsynchronousProcessing and a
-                // read from the search thread from interleaving.
-                lock (ForceKillLocker)
-                {
-                    returnValue = _wasForceKilled;
-                }
-                return returnValue;
-            }
-            set
-            {
-                lock (ForceKillLocker)
-                {
-                    _wasForceKilled = value;
-                }
-            }
+            // The lock keeps a write from the thread calling KillAsynchronousProcessing and a
+            // read from the search thread from interleaving.
+            get { return ReadLockedFlag(ForceKillLocker, ref _wasForceKilled); }
+            set { WriteLockedFlag(ForceKillLocker, ref _wasForceKilled, value); }
         }
 
         protected bool HasTimedOut
         {
-            get
-            {
-                bool returnValue;
-                lock (TimeOutLocker)
-                {
-                    returnValue = _hasTimedOut;
-                }
-                return returnValue;
-            }
-            set
-            {
-                lock (TimeOutLocker)
-                {
-                    _hasTimedOut = value;
-                }
-            }
+            get { return ReadLockedFlag(TimeOutLocker, ref _hasTimedOut); }
+            set { WriteLockedFlag(TimeOutLocker, ref _hasTimedOut, value); }
         }
 
         public readonly object NextPlyLocker = new object();
         public readonly object ForceKillLocker = new object();
         public readonly object TimeOutLocker = new object();
+
+        // Each flag field is read and written only while its own locker is held.
+        private static bool ReadLockedFlag(object locker, ref bool flag)
+        {
+            lock (locker)
+            {
+                return flag;
+            }
+        }
+
+        private static void WriteLockedFlag(object locker, ref bool flag, bool value)
+        {
+            lock (locker)
+            {
+                flag = value;
+            }
+        }
+
+        // Stores the result and clears the controlled player's determining-move mark under
+        // NextPlyLocker, so a reader holding that lock sees both changes or neither.
+        private void PublishNextPly(IPly ply)
+        {
+            lock (NextPlyLocker)
+            {
+                NextPly = ply;
+                BGPD player = BoardGamePlayerController.Player.Data;
+                player.IsDeterminingMove = false;
+            }
+        }
 
         public ComputerBoardGameAgent(BoardGamePlayerController<BGPD, BGC> boardGamePlayerController)
         {
@@ -96,12 +97,7 @@
                 // The ply and the cleared flag are published under one lock, so a reader holding
                 // NextPlyLocker never sees a new ply while the player still shows as determining a
                 // move.
-                lock (NextPlyLocker)
-                {
-                    NextPly = bestResult;
-                    player = BoardGamePlayerController.Player.Data;
-                    player.IsDeterminingMove = false;
-                } 
+                PublishNextPly(bestResult);
             }
             catch (ThreadAbortException ex)
             {
@@ -109,12 +105,7 @@
                 // no longer marked as determining a move. The runtime rethrows
                 // ThreadAbortException after this block, and any other exception is not caught
                 // here.
-                lock (NextPlyLocker)
-                {
-                    NextPly = null;
-                    BGPD player = BoardGamePlayerController.Player.Data;
-                    player.IsDeterminingMove = false;
-                }
+                PublishNextPly(null);
                 
                 Logger.log( LogLevel.Full, "AI thread aborted: " + ex.Message );
             }
